This logo entry has three slots for exception names, which it hands to GameInformation when the player opens it. Nothing ever fills them, so every click passes null for all three, and the only way to give this logo an exception name is to change the code. Let whoever edits the scene enter up to three of these names on the component in the Inspector. A slot left blank, or holding only spaces, must still reach GameInformation as null, and stray spaces around a name should not be passed on. An entry nobody has filled in must behave exactly as it does today.

The component declares three private string fields, Exception_1_Logo_Name to Exception_3_Logo_Name, with no initial value, and the comment above them says outright that they are null when copied. ClickToPlay then tests each against null and writes either the field or null into the matching GameInformation member. With nothing assigning the fields, the first branch of each test never does any work. The route for exception names exists from end to end, but it has no entrance.

The names look like data about a logo that somebody tunes along with the scene, so the Inspector is the natural entrance. The component already lives on a scene object, since ClickToPlay reads the sprite name from its own Image. Marking the three fields with SerializeField exposes them while keeping them private, so no other class gains access to them. Writing values into the field declarations would also fill the slots, but I would have to invent the names, and each later correction would again need a code change. Public fields would open them to every script for no benefit.

Exposing the fields is not enough alone, because Unity's serializer does not keep a null string: an untouched text box comes back as an empty string. The present tests ask only whether the field differs from null, and an empty string does. If I serialized the fields and left those tests alone, an unused slot would start to deliver an empty string where GameInformation receives null today. Whatever reads those members probably treats null as meaning no such name, and an empty string could end up compared with an empty answer. The blank case therefore has to be turned back into null at the moment of copying.

I put that rule in one small private method and let each of the three assignments call it. The three if/else blocks are identical apart from the slot number, so widening the condition in each would state the same rule three times. The method returns null for null, for an empty string and for a string of spaces, and otherwise returns the trimmed text. I test the trimmed length instead of using string.IsNullOrWhiteSpace because older Unity scripting runtimes lack that call, and the two-part condition costs nothing.

Some values make this concrete. With the first slot untouched, the field is null under the present lines and exception_1_logo_name becomes null; once it is serialized the field is probably an empty string, and the new lines still store null. If the box holds "Alt Name" with a space on each side, the new lines store "Alt Name" without them. Under the present lines there is no box to type in, and a field that did somehow hold that text would be copied with its spaces. A box holding two spaces gives null, where the present test would let the two spaces through.

Each slot stays independent. Filling only the second one leaves the first and third null, and I do not shift names forward, because the slot numbers match separate members of GameInformation. All three members are still written on every click, whether or not there is a name. That matters because they are static and could otherwise hold a name from another logo. The writes also stay ahead of the save and load calls, so the order of events in ClickToPlay is the same.

Two comments need attention. The one above the fields claims they are unassigned, which stops being true, so it should say where the values come from and what a blank means. The summary at the top of the file describes what ClickToPlay stores, and it should mention the exception names too. I keep the field names as they are, since Unity stores Inspector values under the field name and a later rename would lose them.

A test should set the serialized fields and check the three GameInformation members after ClickToPlay: all blank gives three nulls, spaces only gives null, a padded name arrives trimmed, and a name in the second slot alone stays there. It should also start from non-null members to prove that blanks clear them. LoadInformation runs after the assignments, so it still has to be checked that a non-null name survives the save and load round trip.

@@ -1,7 +1,8 @@
 /*
  * Handles one logo entry. Its constructor loads the inherited fields with the name, index 119, a
  * hint cost of 10 and no gold, which the getters return unchanged. OnEnable toggles child 0 from
- * GameInformation's cleared flag, and ClickToPlay stores this logo's data and hints there, saves,
+ * GameInformation's cleared flag, and ClickToPlay stores this logo's data, hints and any exception
+ * names entered in the Inspector there, saves,
  * loads, then switches to "Playscene".
  */
 using UnityEngine;
@@ -11,11 +12,12 @@
 public class Logo_SpecialK : Logo 
 {
 	/// <summary>
-	/// Unassigned, so all three are null when copied.
+	/// Entered in the Inspector. A blank slot is copied as null.
 	/// </summary>
-	string Exception_1_Logo_Name ;
-	string Exception_2_Logo_Name;
-	string Exception_3_Logo_Name;
+	[Header("Exception names (leave blank if unused)")]
+	[SerializeField] string Exception_1_Logo_Name;
+	[SerializeField] string Exception_2_Logo_Name;
+	[SerializeField] string Exception_3_Logo_Name;
 
 	string HintText1 = "A lightly toasted breakfast cereal.";
 	string HintText2 = "Marketed primarily as a low-fat cereal that can be eaten to help one lose weight.";
@@ -69,6 +71,19 @@
 		}
 	}
 
+	/// <summary>
+	/// An untouched Inspector box holds an empty string, but an unused slot must reach
+	/// GameInformation as null.
+	/// </summary>
+	string ExceptionNameOrNull(string entered)
+	{
+		if(entered == null || entered.Trim().Length == 0)
+		{
+			return null;
+		}
+		return entered.Trim();
+	}
+
 	public void ClickToPlay()
 	{
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
@@ -80,30 +95,9 @@
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
 
-		if(Exception_1_Logo_Name != null)
-		{
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		}
-		else
-		{
-			GameInformation.exception_1_logo_name = null;
-		}
-		if(Exception_2_Logo_Name  != null)
-		{
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name ;
-		}
-		else
-		{
-			GameInformation.exception_2_logo_name = null;
-		}
-		if(Exception_3_Logo_Name != null)
-		{
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		}
-		else
-		{
-			GameInformation.exception_3_logo_name = null;
-		}
+		GameInformation.exception_1_logo_name = ExceptionNameOrNull(Exception_1_Logo_Name);
+		GameInformation.exception_2_logo_name = ExceptionNameOrNull(Exception_2_Logo_Name);
+		GameInformation.exception_3_logo_name = ExceptionNameOrNull(Exception_3_Logo_Name);
 		SaveAllInformation.SaveInformations();
 		LoadAllInformation.LoadInformation();
 
